The tests for the decoration, pill box and gift box screens mostly check the running game only. The bought corridor is the one result looked at again after a quit and a fresh start. A prize, a pill formula, a paid plant or a statue could vanish from the save, and every test would still pass. We want those results checked after a restart too. We also want it checked that decorations tried on but never paid for do not come back, and that a statue built but not yet placed stays built. No existing check should be lost or weakened.

These screens all spend something the player owns: a gift, four gifts for a pill, coins for a plant, coins and research points for a statue. What the player cares about is that the result is still there the next day. The present checks mostly stop at the moment of payment, so they prove that the objects in memory are right and say little about what reaches the save.

The corridor case is the exception. After checking coins - 500 and Build.m_corridor, it calls Quit, Game.DestroyGame and Start, and then looks for corridor_02 among the tile images and for the absence of corridor_01. That is the right shape of check, and the sequence already works in this class, so I want to use it for the other screens instead of inventing another way to read a save.

The plant case shows the gap. It ends by checking coins - 100, then that Build.m_item has an entry named Plant1 at the spot, then that the tile marker is off. Suppose the entry is added to the list but saving skips it. Under the present lines all three checks pass, because the list in memory has the plant. With the new lines the game restarts, Build fetches its data again, and the same search finds nothing and fails.

The statue case has the same weakness: coins - 400, the entry in Build.m_item and the Statue1(Clone) object are all read from the running game. I repeat the last two after a restart. The object on the map matters as well as the entry, since an entry that loads but is never drawn is just as lost to the player. For the plant I look for Plant1(Clone) under the same parent, which is probably where it goes, because the statue is found there.

The three restart calls move into one helper, QuitAndStartAgain, since seven more tests or checks need them and their order matters. The corridor case uses it too, so there is one description of a restart in the class. It calls exactly the same three methods in the same order, so that case loses nothing. I also let it check that m_corridor still reads Corridor2, which tells a save problem apart from a drawing problem.

A restart makes references taken earlier suspicious. A proxy held in a local variable from before would still answer with the old values and make the check worthless. Gifts, Build and Profile go through Proxy each time they are read, so they should give the new game's objects, but the pill case keeps its proxy in a local. I therefore assign pills again after the restart, before asking it anything.

The same care applies to the spot on the map. After Game.DestroyGame the ItemOnGrid belongs to a game that no longer exists, so I take its m_staticItemVO beforehand and use only its coordinates afterwards. Those are plain values and are what the saved entry is matched on: x, y and the name. I do not touch the old spot's game object after the restart.

For the gift box, the lines at the end check that the lottery is closed, the gift box is shown and the number reads 0. The new lines restart and expect GetGiftNum for Gift2 to be 0 and the two small book counts to add up to books + 1. If the prize were saved but the spent gift were not, the player could open the same gift after every restart; the first check catches that, and the second catches a lost prize.

For the pill box, the present end expects no Gift1 left and a pill count equal to count plus the number on the result label. If count were 2 and the label showed 3, that is 5 in memory now, and nothing says what it is tomorrow. The new lines keep the 5, restart, and expect 5 again, together with no Gift1 and the formula of four Gift1. The formula is the point of the research, so losing it would make the player pay to find it twice.

The opposite failure deserves its own cases. The decoration screen puts a corridor on the map before the player pays, so a quit at that moment is the natural way for an unpaid choice to slip into the save. The new corridor case tries Corridor2 on, checks that corridor_02 is on the map and that the coins are untouched, and quits without tapping Yes. After the start it wants corridor_01 back, no corridor_02, and m_corridor not equal to Corridor2.

The unpaid plant works the same way but goes through a different kind of data, a list of entries rather than one name, so the corridor case does not cover it. The plant is placed on the first spot of width 1, m_decoPrefabName reads Plant1, the coins stay as they are, and the player quits. After the restart, Build.m_item must hold no Plant1 at those coordinates. I match coordinates as well as the name, so that a plant elsewhere on the map cannot confuse the result.

The third new case is the statue between its two payments. Building it and placing it are separate steps, and the present case goes through both in one sitting, so it cannot tell whether the built state is saved by itself. The new one checks that btnBuild3 is disabled, builds the statue with btnD1, restarts, opens the screen again through OpenDecoration, and expects btnBuild3 to be enabled for the same item. OpenDecoration probably can be called twice in one test without harm, but that still has to be checked when the case is run.

I considered putting all the restart checks into one long test that visits every screen and quits once. It would start the game fewer times, but a failure would point at no screen in particular, and the steps before it would have to leave each other's coins and gifts alone. Ending each existing case with its own restart keeps the setup it already has and names the broken feature. The new cases repeat a few taps of the paid ones, and I accept that because each one then reads from top to bottom as what the player does.

I leave exact coin amounts out of the checks after a restart. Starting the game may credit something for the time away, and I have not confirmed that it does not, so an equality there could fail for reasons unrelated to these screens. The price is still checked exactly before the quit. Each case ends with the check that Errors is empty, which now also covers loading the save, and every earlier check stays as it is.

@@ -12,6 +12,14 @@
 	PatientGiftProxy Gifts { get { return Proxy<PatientGiftProxy>("proxy_patient_gift"); } }
 
 	static bool Shown(string path) { GameObject go = Ui(path); return go != null && go.activeInHierarchy; }
+
+	/// <summary>The player quits and starts the game again, from the save. A proxy or a map item taken before it is of
+	/// the old game: fetch it anew.</summary>
+	void QuitAndStartAgain() {
+		Quit();
+		Game.DestroyGame();
+		Start();
+	}
 
 	[Fact]
 	public void TheGiftBoxSpendsAGiftOnTheLotteryAndItsPrizeIsGiven() {
@@ -35,6 +43,9 @@
 		Assert.False(Shown("LotteryUI"));
 		Assert.True(Shown("GiftBoxUI"));
 		Assert.Equal("0", Text(GIFT + "/numobj/num"));
+		QuitAndStartAgain();                                                    // the gift stays spent, the book stays won
+		Assert.Equal(0, Gifts.GetGiftNum("Gift2"));
+		Assert.Equal(books + 1, Profile.m_intellectBookSmall + Profile.m_strengthBookSmall);
 		Assert.Empty(Errors);
 	}
 
@@ -69,6 +80,12 @@
 		Player.Run(2.5f);
 		Assert.Equal(0, Gifts.GetGiftNum("Gift1"));
 		Assert.Equal(count + int.Parse(Text("PillBoxUI/PillResult/labelNum")), pills.GetPillCount(pill.m_id));
+		int made = pills.GetPillCount(pill.m_id);
+		QuitAndStartAgain();                                                    // the pills and the formula are kept
+		pills = Proxy<PillProxy>("proxy_pill");
+		Assert.Equal(0, Gifts.GetGiftNum("Gift1"));
+		Assert.Equal(made, pills.GetPillCount(pill.m_id));
+		Assert.Equal(new[] { "Gift1", "Gift1", "Gift1", "Gift1" }, pills.GetPillFormula(pill.m_id));
 		Assert.Empty(Errors);
 	}
 
@@ -130,11 +147,28 @@
 		Assert.Equal(coins - 500, Profile.m_coin);
 		Assert.Equal("Corridor2", Build.m_corridor);
 		Assert.True(Shown("BuildUncleUI/Main/Type1UI"));
-		Quit();
-		Game.DestroyGame();
-		Start();
+		QuitAndStartAgain();
+		Assert.Equal("Corridor2", Build.m_corridor);
 		Assert.Contains("corridor_02", TileImages());
 		Assert.DoesNotContain("corridor_01", TileImages());
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ACorridorTriedOnButNotPaidForIsGoneAfterARestart() {
+		OpenDecoration();
+		Proxy<ProfileProxy>("proxy_profile").UpdateCoin(1000);
+		double coins = Profile.m_coin;
+		Tap("BuildUncleUI/Main/MainUI/BuildArea1");
+		Tap("BuildUncleUI/Main/Type1UI/Scroll View/Item1");                      // Corridor2, 500 coins
+		Tap("BuildUncleUI/Main/Type1UI/btnBuild");
+		Player.Run(0.3f);
+		Assert.Contains("corridor_02", TileImages());                           // tried on
+		Assert.Equal(coins, Profile.m_coin);
+		QuitAndStartAgain();                                                    // Yes was never tapped
+		Assert.NotEqual("Corridor2", Build.m_corridor);
+		Assert.Contains("corridor_01", TileImages());
+		Assert.DoesNotContain("corridor_02", TileImages());
 		Assert.Empty(Errors);
 	}
 
@@ -178,6 +212,30 @@
 		Assert.Equal(coins - 100, Profile.m_coin);
 		Assert.Contains(Build.m_item, i => i.x == spot.m_staticItemVO.m_x && i.y == spot.m_staticItemVO.m_y && i.name == "Plant1");
 		Assert.False(spot.m_staticItem.transform.Find("BuildingTile1").gameObject.activeSelf);
+		var at = spot.m_staticItemVO;
+		QuitAndStartAgain();
+		Assert.Contains(Build.m_item, i => i.x == at.m_x && i.y == at.m_y && i.name == "Plant1");
+		Assert.NotNull(GameObject.Find("HospitalScene/Map/Plant1(Clone)"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void APlantPlacedButNotPaidForIsGoneAfterARestart() {
+		OpenDecoration();
+		Proxy<ProfileProxy>("proxy_profile").UpdateCoin(1000);
+		double coins = Profile.m_coin;
+		Tap("BuildUncleUI/Main/MainUI/BuildArea5");
+		Tap("BuildUncleUI/Main/Type2UI/Scroll View2/Item1");                     // Plant1, 100 coins
+		Tap("BuildUncleUI/Main/Type2UI/btnBuild2");
+		ItemOnGrid spot = Proxy<HospitalProxy>("proxy_hospital").TILE_MAP.m_mapRegions.SelectMany(r => r.m_editableGarnishs)
+			.First(i => i.m_staticItemVO.m_width == 1);
+		UICamera.Tap(spot.m_staticItem.gameObject);
+		Player.Step();
+		Assert.Equal("Plant1", spot.m_decoPrefabName);
+		Assert.Equal(coins, Profile.m_coin);
+		var at = spot.m_staticItemVO;
+		QuitAndStartAgain();                                                    // Yes was never tapped
+		Assert.DoesNotContain(Build.m_item, i => i.x == at.m_x && i.y == at.m_y && i.name == "Plant1");
 		Assert.Empty(Errors);
 	}
 
@@ -208,6 +266,29 @@
 		Assert.Equal(coins - 400, Profile.m_coin);                               // placed for 100 more
 		Assert.Contains(Build.m_item, i => i.x == spot.m_staticItemVO.m_x && i.y == spot.m_staticItemVO.m_y && i.name == "Statue1");
 		Assert.NotNull(GameObject.Find("HospitalScene/Map/Statue1(Clone)"));
+		var at = spot.m_staticItemVO;
+		QuitAndStartAgain();
+		Assert.Contains(Build.m_item, i => i.x == at.m_x && i.y == at.m_y && i.name == "Statue1");
+		Assert.NotNull(GameObject.Find("HospitalScene/Map/Statue1(Clone)"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void AStatueBuiltButNotPlacedIsStillBuiltAfterARestart() {
+		OpenDecoration();
+		ProfileProxy profile = Proxy<ProfileProxy>("proxy_profile");
+		profile.UpdateCoin(1000);
+		profile.UpdateButter(10);
+		Tap("BuildUncleUI/Main/MainUI/BuildArea6");
+		Tap("BuildUncleUI/Main/Type3UI/Scroll View3/Item1");                     // Cat Hero, not built yet
+		Assert.False(Ui("BuildUncleUI/Main/Type3UI/btnBuild3").GetComponent<UIButton>().isEnabled);
+		Tap("BuildUncleUI/Main/Type3UI/btnResearch3");
+		Tap("BuildUncleUI/Main/StDetailUI/btnD1");                               // built
+		QuitAndStartAgain();
+		OpenDecoration();
+		Tap("BuildUncleUI/Main/MainUI/BuildArea6");
+		Tap("BuildUncleUI/Main/Type3UI/Scroll View3/Item1");
+		Assert.True(Ui("BuildUncleUI/Main/Type3UI/btnBuild3").GetComponent<UIButton>().isEnabled);
 		Assert.Empty(Errors);
 	}
 }
